When a scroll view misbehaves, nothing shows what it decided. A release taken for a swipe instead of a tap, a drag cut short by a second finger, a drift set across the scroll direction and an end of content reached with no listener all pass in silence. In debug builds the view should write to the debug output when a drag starts, becomes a swipe, changes hands or ends, when the drift takes up a new velocity, and when the end of the content comes into view. It must not write a line every frame, and release builds must behave exactly as now.

The scroll view makes a handful of decisions that its callers act on, and it keeps all of them to itself. DragStart records a touch id and a starting position, the move handler sets SwipeThresholdExceeded once the accumulated drag is longer than TouchThreshold, DragEnd forgets the touch, and the drift step raises reachedEnd when EndInView says so. None of these writes anything, so a wrong result can only be studied with a breakpoint, and a breakpoint in the middle of a touch gesture disturbs the gesture itself.

The credits screen shows why this matters. It sets TouchThreshold to 1 and SpeedSensitivity to 2, and it tests SwipeThresholdExceeded, probably to decide whether a tap on a linked item should count. If a tap there seems to be ignored, the useful facts are how far the finger went and what the threshold was. Both are known to the view at release and both are lost.

Take that threshold of 1 and a touch with id 4 that starts at (10, 20) in the parent's units. If it ends at (10, 20.6), the drag is about 0.6 long and the flag stays false; if it ends at (10, 21.5), the length is 1.5 and the flag is true. Today both cases leave no trace. With the new lines the first writes a start and an end as a tap, and the second writes a start, the moment it becomes a swipe, and an end as a swipe, every line but the start with the drag vector and the threshold.

The moment of crossing deserves its own line, because the vector at release is a net one. A finger that moves 1.5 down and comes back to where it began ends as a swipe with a net drag near zero, which looks contradictory without the earlier message. To write it only once I let the condition also require that SwipeThresholdExceeded is still false. The flag is only ever set to true there, so skipping the repeated assignment leaves its value the same on every move.

Touch ownership is the second blind spot. DragStart overwrites touchID whatever it held before, so a second finger silently takes the drag from the first. The DragEnd overload that receives a TouchLocation passes on to the other one without comparing ids, so a different finger lifting also ends the drag. Whether either is desirable is a separate question. I want to report both and change neither, since altering the gesture rules under the heading of diagnostics would surprise callers.

The end message has to cope with DragEnd being reached more than once for one release, which is likely if a release also counts as the touch leaving the view. The value -1 already means that no touch is tracked, so I report an end only while touchID is something else. The first call writes the line and clears the id, and a later call finds -1 and stays quiet. The same check keeps a stray release from being described as ending somebody else's drag.

The drift needs more care, because its code runs on every update while a velocity is set. A plain message beside reachedEnd would produce sixty lines a second at sixty frames for as long as a drift goes on with the end in view. I therefore remember two things, the last velocity reported and whether the end was in view at the last drift step, and write only when one of them changes. If the user drags the content back and a later drift step finds the end out of view, the second is cleared and the next arrival is reported again.

For an example with numbers, suppose a vertical view with a Height of 12, content that ends at 30 and the credits velocity of (0, -0.025). Starting from Y at 0, the end is in view once Y is at or below -18, about 720 frames later. At present the only sign is the event, and without a subscriber there is none. With the new lines the first drift step reports the velocity, the arrival reports an end at about 12 of 12 and whether anything listens to ReachedEnd, and the steps between are silent.

The velocity report also catches a mistake that is easy to make with a vector property on a view that scrolls along one axis. A vertical view given (-0.025, 0) adds zero to Y on each step, so it stands still while looking as though it were configured to drift. One extra line says that the velocity has no part along the scroll direction. A restart at the same velocity after a pause is not announced again, which I accept in exchange for keeping a single hook in the drift step.

To print where the content ends I need the number that EndInView computes and throws away. I split that loop out into its own method, and EndInView then applies the same two comparisons with the same bounds. In the drift step I hold the answer in a local, so the message and the event rest on one evaluation. The message comes before the event is raised, because a handler may well change the velocity, and the log should describe the state that led to the call.

For the output itself I choose Debug.WriteLine behind methods marked Conditional for DEBUG. The alternative is a public switch or a logging event on the view, but that widens the surface of a control for something only a developer reads. With the attribute, a build without DEBUG drops the calls together with their arguments, so neither the string formatting nor the second walk over the content costs anything there. The two remembered fields remain but are touched only by the diagnostics.

A test in a debug build can attach a trace listener and pin down a few things: one start and one end per drag even when the end handler runs twice, one swipe line however long the drag continues, and one end-of-content line over many drift steps. Beside those it should check that ReachedEnd is still raised on every drift step with the end in view, since that is the behaviour most easily broken by confusing the quiet log with the event. The wording of the messages is better left loose, as numbers and vectors follow the current culture.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -16,6 +17,10 @@
 		protected Vector2 dragged;
 		protected int touchID;
 
+		// What the debug output was last told about the drift, so that it is not told every frame.
+		private Vector2 loggedVelocity;
+		private bool endLogged;
+
 		protected event AMScrollViewDelegate reachedEnd;
 
 		/// <summary>
@@ -75,8 +80,13 @@
 
 		private void DragStart(object sender, TouchLocation touch)
 		{
+			if (touchID != -1)
+			{
+				LogScroll("touch {0} takes the drag over from touch {1}", touch.Id, touchID);
+			}
 			touchID = touch.Id;
 			previousPos = PositionInParent(touch.Position);
+			LogScroll("drag by touch {0} starts at {1}", touchID, previousPos);
 			dragged = Vector2.Zero;
 			SwipeThresholdExceeded = false;
 		}
@@ -95,9 +105,10 @@
 				Vector2 difference = pos - previousPos;
 				previousPos = pos;
 				dragged += difference;
-				if (dragged.Length() > TouchThreshold)
+				if (!SwipeThresholdExceeded && dragged.Length() > TouchThreshold)
 				{
 					SwipeThresholdExceeded = true;
+					LogScroll("drag by touch {0} becomes a swipe: dragged {1}, threshold {2}", touchID, dragged, TouchThreshold);
 				}
 				if (direction == ScrollDirection.Horizontal)
 				{
@@ -113,25 +124,78 @@
 
 		private void DragEnd(object sender, TouchLocation touch)
 		{
+			if (touchID != -1 && touch.Id != touchID)
+			{
+				LogScroll("touch {0} ends the drag of touch {1}", touch.Id, touchID);
+			}
 			DragEnd(sender);
 		}
 
 		private void DragEnd(object sender)
 		{
+			if (touchID != -1)
+			{
+				LogScroll("drag by touch {0} ends as a {1}: dragged {2}, threshold {3}", touchID, SwipeThresholdExceeded ? "swipe" : "tap", dragged, TouchThreshold);
+			}
 			touchID = -1;
 		}
 
 		/// <summary>
-		/// True when the far edge of the content is inside this view's own Width or Height.
-		/// </summary>
-		private bool EndInView()
+		/// The far edge of the content along the direction, in this view's own space.
+		/// </summary>
+		private float ContentEnd()
 		{
 			float end = 0;
 			foreach (AMView view in orderedSubviews)
 			{
 				end = MathHelper.Max(end, direction == ScrollDirection.Horizontal ? view.X - view.XOrigin + view.Width : view.Y - view.YOrigin + view.Height);
 			}
+			return end;
+		}
+
+		/// <summary>
+		/// True when the far edge of the content is inside this view's own Width or Height.
+		/// </summary>
+		private bool EndInView()
+		{
+			float end = ContentEnd();
 			return direction == ScrollDirection.Horizontal ? X + end <= Width : Y + end <= Height;
+		}
+
+		/// <summary>
+		/// Writes a line to the debug output. Builds without DEBUG leave the calls out.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogScroll(string format, params object[] args)
+		{
+			Debug.WriteLine("AMScrollView (" + direction + "): " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Logs a drift step that has a new velocity or that brings the end of the content into
+		/// view. All other steps stay silent.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogDrift(bool endInView)
+		{
+			bool horizontal = direction == ScrollDirection.Horizontal;
+			if (ConstantVelocity != loggedVelocity)
+			{
+				loggedVelocity = ConstantVelocity;
+				LogScroll("drifting by {0}, view at ({1}, {2})", ConstantVelocity, X, Y);
+				if ((horizontal ? ConstantVelocity.X : ConstantVelocity.Y) == 0)
+				{
+					LogScroll("the drift has no part along the scroll direction, the view stays where it is");
+				}
+			}
+			if (endInView && !endLogged)
+			{
+				LogScroll("end of content in view at {0} of {1}, {2}",
+					horizontal ? X + ContentEnd() : Y + ContentEnd(),
+					horizontal ? Width : Height,
+					reachedEnd == null ? "nothing listens to ReachedEnd" : "raising ReachedEnd");
+			}
+			endLogged = endInView;
 		}
 
 		public override void Update(GameTime gameTime)
@@ -149,7 +213,9 @@
 				{
 					Y += ConstantVelocity.Y * frames;
 				}
-				if (EndInView() && reachedEnd != null)
+				bool endInView = EndInView();
+				LogDrift(endInView);
+				if (endInView && reachedEnd != null)
 				{
 					reachedEnd(this);
 				}
